In the whale-son rescue, the animal starts sinking the moment it reaches the top of its rise, so the high point goes by unnoticed. Let a level designer set how many seconds it stays up there, with today's immediate descent remaining the default.

The object climbs 0.07 per frame, and once its y reaches 23 the code sets swwf to 2 and swp to true. The next time the update runs, swp selects the other branch, which only asks whether y is already at or below -16.15. At the top it is not, so the descent of 0.05 per frame begins at once. Nothing in between can hold the peak, and no setting offers it.

I want a public duration in seconds, next to the other inspector fields, and a private countdown loaded from it at the moment the top is reached. The countdown belongs at the head of the descent branch. Delaying swp itself would be worse: while it is false the object keeps climbing, so I would need an extra guard on the rise. Another script, Lvl06WhaleFreeTrig, also sets swp to true from outside. Because only arriving at the top loads the countdown, that route still goes straight to sinking. Counting with Time.deltaTime keeps the pause in seconds, although the movement itself is per frame.

Take a y of 22.95 while rising. One step brings it to 23.02 and swp becomes true. At present the following frame moves it to 22.97. With a hold of 2 seconds it stays at 23.02 while the countdown runs, about 100 frames at 0.02 seconds each, and then sinks. With the default of 0 the countdown is never positive, so the following frame still gives 22.97. A negative value behaves like 0.

The reset at -16.15 needs no extra work, since the countdown has run out by then and is loaded again at the next peak. The summary at the head of the class should mention the wait. A test should pin down three things: the default sinks on the next frame, a positive hold keeps y steady until the time is used up, and setting swp from outside during the rise causes no pause.

@@ -2,7 +2,8 @@
  * Runs the whale-son rescue once swwf on whaleson's Lvl06WhaleFree reaches 1, raising the object
  * 0.07 per frame. Past y -14, while camfear plays, it switches to the free music, shows a credit,
  * enables Lvl06MoveWhale02 on Killer_whale4 and reveals whalefather. At y 23 it sets swwf to 2 and
- * swp, then sinks 0.05 per frame to y -16.15, where both reset. Start applies saved progress.
+ * swp, waits topHold seconds, then sinks 0.05 per frame to y -16.15, where both reset. Start
+ * applies saved progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject whaleson2;
 	public AudioSource free;
 	public AudioSource camfear;
+	// Seconds the object stays at the top of its rise before sinking. 0 sinks straight away.
+	public float topHold = 0.0f;
+	// Seconds left of the current hold.
+	float topTimer;
 
 	IEnumerator BorrarSubs() {
 		yield return new WaitForSeconds(5);
@@ -100,9 +105,14 @@
 				{
 					whaleson.GetComponent<Lvl06WhaleFree> ().swwf = 2f;
 					swp = true;
+					topTimer = topHold;
 				}
 			} else {
-				if (transform.position.y <= -16.15f) {
+				// Only reaching the top loads the timer, so a descent started by setting swp
+				// from another script is not held.
+				if (topTimer > 0f) {
+					topTimer -= Time.deltaTime;
+				} else if (transform.position.y <= -16.15f) {
 					whaleson.GetComponent<Lvl06WhaleFree> ().swwf = 0f;
 					swp = false;
 				} else {
